A player who picks the right object but keeps putting it in the wrong place gets only the error sound and loses lives, with nothing to show where the object could have gone. For young players that turns a misunderstood prompt into a dead end. We want an optional hint, set per scene in the inspector: after a chosen number of misplacements on one question, the free cells that would be accepted are tinted until the question is answered correctly. The tint colour should be adjustable. It must be off by default, and judging must not change.

When an answer is wrong and the game goes on, doCheck logs "bad click" and plays badFXClip, and that is all the player gets. The sound says that something was wrong but not what. A child who mishears the direction or mixes up the areas can repeat the same mistake until the lives are gone, because nothing on the grid separates a cell that would be accepted from one that would not.

The knowledge needed for a hint is already there, but it is locked inside doCheck. The block under the askedObject comparison decides, for one pos, whether the direction or area rule is met and sets good to true. It is written as statements around a single local, so nothing else can ask the same question about another cell. A hint has to ask it for every cell on the grid.

The tempting shortcut is to write a second set of loops that work out hint cells for each direction and area. I reject that, because two copies of the rules will drift, and a hint that points at a cell the judge refuses is worse than no hint. So I pull the rule out into isRightCell, which takes a GridPoint and returns a bool, and let both the judge and the hint call it.

The extraction must preserve each comparison exactly. ABOVE wants a smaller x and the same y, BELOW a larger x and the same y, TO_LEFT only a smaller y, TO_RIGHT only a larger y. GREEN_EXTERIOR and YELLOW_INTERIOR want y below 2, and the other two areas want y of at least 3. The default direction leaves good false today, so it returns false. The check that the asked object was chosen stays in doCheck, since it is not about the cell.

The sideways rule deserves a moment. It compares columns only, so an object left of the reference is right in any row. One might expect a hint to light up only the reference's own row, but the judge accepts more than that, and the hint should show what the judge accepts. Narrowing the rule would change the game's results, which nobody is asking for here.

Next is what counts towards the hint. Clicking the wrong object is also a wrong answer, but tinting cells does not help with it and could suggest that the place was the problem. I therefore count a miss only when selectedObject is the askedObject, which in the wrong branch means the cell alone was at fault. A wrong object still plays the same sound and does not bring the hint closer.

The threshold is a public int, hintAfterMisses, with 0 meaning off. The count is raised before it is compared, so its first value is 1 and it can never equal 0 or a negative setting. That keeps the default behaviour without a separate switch. The example scene adds the PlacerGame component from code and the tests start the game by name; neither sets the new field, so both keep running without hints.

I compare for equality rather than for reaching or passing the threshold. The tint then goes on exactly once per question, and later misses leave it alone. This matters for restoring colours: a second pass would read the tinted colour as the original one, and adding the same renderer to the dictionary again would throw. The set of free cells should not change between misses either, since the parenting of an object to a cell is probably only done for a right answer.

For the highlight I use the renderer's colour rather than a sprite. The selected and normal sprites are already swapped on the chosen cell, and doCheck puts normalCellSprite back after every answer, so a hint sprite would be wiped as soon as the player tried a hinted cell. Colour is independent of that, and the selected sprite still shows through. Each cell's previous colour is remembered, because I should not assume that they are all white.

SpriteRenderer colour multiplies the sprite, so the default has to stay visible on whatever the cells look like. The area names suggest yellow and green, and magenta alters both of those where cyan or green would vanish on green. It is a public field, so a scene can choose something gentler. How it looks against the real artwork still has to be checked in the editor.

The hint goes away on a right answer. I clear it beside the success sound, before the object is moved and before a new question can be asked, and the count returns to 0 in the same method. Since a new question probably only follows a right answer, that one place is enough to make the count per question. When the last life goes, the die branch runs instead and no hint is shown, which is fine for a finished game.

Take a reference at (3,1), the direction ABOVE, and hintAfterMisses at 2, with column 1 free above the reference. The player puts the asked object at (2,2). Today pos.y is 2 and not 1, so good stays false and the bad sound plays, the second time just as the first. With the hint, the first miss brings the count to 1 and looks the same; the second brings it to 2, and (0,1), (1,1) and (2,1) turn magenta, provided a life remains. Choosing (1,1) next is accepted and the three cells get their old colours back.

With the same reference and TO_LEFT, a cell at (0,0) is accepted today because 0 is less than 1, and isRightCell returns true for it as well. The hint then covers every free cell of column 0, whatever its row. For the area GREEN_INTERIOR, column 2 is refused as before and is never tinted, because 2 is not at least 3.

Tests should pin down that the default of 0 never changes a cell's colour however many misses occur; that with 2, nothing is tinted after one misplacement and exactly the accepted free cells are after two; that choosing the wrong object does not count; that an occupied cell is skipped; and that a right answer restores every colour and starts the count afresh. Running the four directions and four areas through the judge would guard the extraction itself.

@@ -6,7 +6,8 @@
  * back on. doCheck judges each object-and-cell pair; a right answer tweens the object into the
  * cell and spawns a star, and the star's completion event leads to the next question. Five
  * directional questions are followed by one area question, wrong answers cost a life, and the game
- * ends when lives run out or the area question is answered.
+ * ends when lives run out or the area question is answered. With hintAfterMisses set, repeatedly
+ * misplacing the asked object tints the free cells that would be right.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,14 @@
 	 */
 	public Sprite normalCellSprite;
 	public Sprite selectedCellSprite;
+
+	/// <summary>
+	/// How many times the asked object may be misplaced on one question before the right cells are
+	/// tinted; 0 turns the hint off.
+	/// </summary>
+	public int hintAfterMisses = 0;
+	//tint of the cells shown as a hint
+	public Color hintColor = Color.magenta;
 
 	/// <summary>
 	/// Gives the tween duration from the distance an object must travel into its cell.
@@ -79,6 +88,10 @@
 	private bool askedAreaQuestion;
 	//area we have asked
 	private Area askedArea;
+	//times the asked object was put in a wrong cell during this question
+	private int misplacedCount;
+	//cells tinted as a hint, with the colour each one had before
+	private Dictionary<SpriteRenderer, Color> hintedCells = new Dictionary<SpriteRenderer, Color> ();
 
 	//randomizer for the direction question
 	private Randomizer directionRandom = new Randomizer (1, 4, true);
@@ -223,49 +236,14 @@
 		);
 		// Choosing any object other than the asked one is wrong, whatever the cell.
 		if (this.askedObject == this.selectedObject ) {
-			if (this.askedQuestion == QuestionType.DirectionQuestion) {
-				switch (this.askedDirection) {
-				case Direction.ABOVE:
-					// Rows grow downward, so ABOVE needs a smaller row in lastObject's column; a
-					// reference at (3,1) accepts (0,1) to (2,1).
-					if (pos.x < this.lastObject.currentPosition.x && pos.y == this.lastObject.currentPosition.y)
-						good = true;
-					break;
-				case Direction.BELOW:
-					if (pos.x > this.lastObject.currentPosition.x && pos.y == this.lastObject.currentPosition.y)
-						good = true;
-					break;
-				// Sideways answers compare only columns, so a cell in any row left of the
-				// reference column counts.
-				case Direction.TO_LEFT:
-					if (pos.y < this.lastObject.currentPosition.y)
-						good = true;					
-					break;
-				case Direction.TO_RIGHT:
-					if (pos.y > this.lastObject.currentPosition.y)
-						good = true;
-					break;
-				default:
-					break;
-				}
-			} else {
-				//is it area
-				if (this.askedArea == Area.GREEN_EXTERIOR || this.askedArea == Area.YELLOW_INTERIOR) {
-					//we should be in first two columns
-					if (pos.y < 2)
-						good = true;
-				} else {
-					//we should be in last two columns
-					if (pos.y >= 3)
-						good = true;
-				}
-			}
+			good = isRightCell (pos);
 		}
 		Debug.Log("good: "+good);
 		if (good) {
 			if(playlist.isPlaying)
 				playlist.StopCurrent();
 			this.sManager.Play (goodFXClip);
+			clearHint ();
 			// The stored position is what the next directional question measures from once this
 			// object becomes lastObject.
 			this.selectedObject.currentPosition = pos;
@@ -299,6 +277,9 @@
 			} else {
 				Debug.Log ("bad click");
 				this.sManager.Play (badFXClip);
+				// With the right object chosen, only the cell can have been wrong.
+				if (this.askedObject == this.selectedObject)
+					countMisplaced ();
 			}
 		}
 		// Runs for right and wrong answers alike, clearing the highlight on both the object and
@@ -307,6 +288,64 @@
 		this.selectedCell.sprite = this.normalCellSprite;
 		this.selectedObject = null;
 		this.selectedCell = null;		
+	}
+
+	/// <summary>
+	/// Tells whether the cell answers the current question; used for judging and for the hint.
+	/// </summary>
+	private bool isRightCell(GridPoint pos) {
+		if (this.askedQuestion == QuestionType.DirectionQuestion) {
+			GridPoint reference = this.lastObject.currentPosition;
+			switch (this.askedDirection) {
+			// Rows grow downward, so ABOVE needs a smaller row in lastObject's column; a
+			// reference at (3,1) accepts (0,1) to (2,1).
+			case Direction.ABOVE:
+				return pos.x < reference.x && pos.y == reference.y;
+			case Direction.BELOW:
+				return pos.x > reference.x && pos.y == reference.y;
+			// Sideways answers compare only columns, so a cell in any row left of the
+			// reference column counts.
+			case Direction.TO_LEFT:
+				return pos.y < reference.y;
+			case Direction.TO_RIGHT:
+				return pos.y > reference.y;
+			default:
+				return false;
+			}
+		}
+		//area: first two columns, or column 3 onward
+		if (this.askedArea == Area.GREEN_EXTERIOR || this.askedArea == Area.YELLOW_INTERIOR)
+			return pos.y < 2;
+		return pos.y >= 3;
+	}
+
+	/// <summary>
+	/// Counts a misplacement; the one that reaches hintAfterMisses tints every free right cell,
+	/// and later ones leave the tint as it is.
+	/// </summary>
+	private void countMisplaced() {
+		this.misplacedCount++;
+		if (this.misplacedCount != this.hintAfterMisses)
+			return;
+		for (int row = 0; row < this.grid.rows; row++) {
+			for (int col = 0; col < this.grid.cols; col++) {
+				GridPoint point = new GridPoint (row, col);
+				if (hasItem (point) || !isRightCell (point))
+					continue;
+				SpriteRenderer cell = this.grid [row] [col].GetComponent<SpriteRenderer> ();
+				this.hintedCells.Add (cell, cell.color);
+				cell.color = this.hintColor;
+			}
+		}
+	}
+
+	//gives the tinted cells their colours back and starts counting afresh
+	private void clearHint() {
+		foreach (KeyValuePair<SpriteRenderer, Color> hinted in this.hintedCells) {
+			hinted.Key.color = hinted.Value;
+		}
+		this.hintedCells.Clear ();
+		this.misplacedCount = 0;
 	}
 
 	void PutQ()
